The table name ZUODTPTM is repeated in all five column mappings, and the key column name ODTP_CODE appears separately in its mapping and in the PK_DATA key text. Keep each name in one place so the mappings and the encoded key cannot drift apart.

Each mapped property repeats the literal "ZUODTPTM" in its AttributeMapping, five times in all. The key column name is written twice more: once as ColumnName on ODTP_CODE, and once inside PK_DATA, where "ODTP_CODE=" is joined with the current code before it goes through ZZGeneral.Base64Encoder. The retrieve path probably splits that name=value text on '=' and looks the name up as a column. If the mapping were renamed and PK_DATA were not, the encoded key would quietly point at a column the entity no longer maps. Nothing in the code ties these copies together today.

I keep both names in private constants at the top of the class. Attribute arguments accept compile-time constants, so each mapping can say TableName = TABLE_NAME, and ODTP_CODE's mapping can say ColumnName = KEY_COLUMN. PK_DATA builds its text from KEY_COLUMN + "=" + ODTP_CODE. I considered turning the properties into auto-properties to cut the getter and setter boilerplate. That would rename the private backing fields, though, and the stream layer the entity derives from may depend on those names. Constants change nothing at runtime. The other column names appear only once each, so I leave them as literals.

The compiled attribute values are the same strings as before, so anything that reads the mappings by reflection sees the same values. PK_DATA returns the same text for every input. With ODTP_CODE set to "A1", the encoder receives "ODTP_CODE=A1" both now and afterwards. With the default empty code it receives "ODTP_CODE=" in both cases. The view that assigns PK_DATA to Pointer_Value gets the same value. The constants are private, so no caller can see them, and no public name changes. The doc comments on PK_DATA and on the class still describe the behaviour correctly.

A test should check two things. First, PK_DATA for a known code such as "A1" should equal the encoder applied to "ODTP_CODE=A1". Second, reading the AttributeMapping on each of the five properties should still give table ZUODTPTM and the expected column names.

@@ -18,25 +18,31 @@
         }
 
         /// <summary>
+        /// Table that every mapped property belongs to, and the key column that PK_DATA encodes.
+        /// </summary>
+        private const string TABLE_NAME = "ZUODTPTM";
+        private const string KEY_COLUMN = "ODTP_CODE";
+
+        /// <summary>
         /// Mapped fields start as empty strings, and the setter stores the value as given, with no
         /// trimming, length or null check.
         /// </summary>
         private string _ODTP_CODE = "";
-        [AttributeMapping(TableName = "ZUODTPTM", ColumnName = "ODTP_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = KEY_COLUMN)]
         public string ODTP_CODE
         {
             get { return _ODTP_CODE; }
             set { _ODTP_CODE = value; }
         }
         private string _ODTP_CLASS_CODE = "";
-        [AttributeMapping(TableName = "ZUODTPTM", ColumnName = "ODTP_CLASS_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ODTP_CLASS_CODE")]
         public string ODTP_CLASS_CODE
         {
             get { return _ODTP_CLASS_CODE; }
             set { _ODTP_CLASS_CODE = value; }
         }
         private string _ODTP_NAME01 = "";
-        [AttributeMapping(TableName = "ZUODTPTM", ColumnName = "ODTP_NAME01")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ODTP_NAME01")]
         public string ODTP_NAME01
         {
             get { return _ODTP_NAME01; }
@@ -44,14 +50,14 @@
         }
 
         private string _COMP_CODE = "";
-        [AttributeMapping(TableName = "ZUODTPTM", ColumnName = "COMP_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "COMP_CODE")]
         public string COMP_CODE
         {
             get { return _COMP_CODE; }
             set { _COMP_CODE = value; }
         }
         private string _PREFIX_CODE = "";
-        [AttributeMapping(TableName = "ZUODTPTM", ColumnName = "PREFIX_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "PREFIX_CODE")]
         public string PREFIX_CODE
         {
             get { return _PREFIX_CODE; }
@@ -115,7 +121,7 @@
         /// </summary>
         public string PK_DATA
         {
-            get { return ZZGeneral.Base64Encoder("ODTP_CODE=" + ODTP_CODE); }
+            get { return ZZGeneral.Base64Encoder(KEY_COLUMN + "=" + ODTP_CODE); }
         }
         private string _USECURITY_CODE1 = "";
         public string USECURITY_CODE1
